The drawing code for released keypad buttons on the give candy screen exists twice for every kind of button: once for the enabled look and once for the dimmed look. Each pair differs only in the sprite suffix and the colour, and the same two choices are repeated across the text, back and digit buttons, so a restyle means matching changes in six places. Reduce this so that the enabled and dimmed looks are each decided once. The screen must look and behave exactly as it does today, including which buttons are dimmed and when.

The released look of a button is drawn by six private methods that form three pairs: Button_Text_Up_On and Button_Text_Up_Off, Button_Back_Up_On and Button_Back_Up_Off, Button_Number_Up_On and Button_Number_Up_Off. Inside each pair the first line is identical, a PosSetY with button.text_Position_Offset. The other two lines differ only in str_On against str_Off for the sprite name and _Palette._orange.b._1 against _Palette._brown.b._2 for the colour. So one fact, what an enabled or dimmed button looks like, is written out three times for each state.

The callers carry the same split. Button_Refresh_Clear, Button_Refresh_Back, Button_Refresh_Number and Button_Refresh_Ok each evaluate one condition and then pick one of two methods, passing the same arguments on both branches. For the clear and OK buttons that argument list is long, three cls members each time, so a slip in one branch would be easy to make and would only show in one of the two states. Nothing is wrong with the result today; the cost is in keeping the halves in step.

I want each pair to become one method that takes the state as a bool: Button_Text_Up, Button_Back_Up and Button_Number_Up, all with an Is_On parameter. The refreshers then hand over their condition directly instead of branching on it. That removes the doubled argument lists and leaves one place per kind of button that knows which object, sprite and labels to touch.

Merging the pairs alone would still leave three copies of the choice between suffixes and three of the choice between colours. I therefore put those into two small private helpers, Button_Up_Sprite_Name and Button_Up_Color, both keyed on the same Is_On. Everything that distinguishes enabled from dimmed then sits in two adjacent methods, and a change of the dimmed brown, for instance, is one line instead of three.

I considered going further and having a single method draw all three kinds. The part that receives the colour differs, though: the text buttons pass an array of UILabel to Language_Color, the back button passes an icon sprite to Sprite_Color, and a digit passes a single label to Label_Color. A common method would need a kind switch or several optional parameters, which is harder to read than three short methods. The pressed look, in Button_Text_Down and its two counterparts, is also left alone. It has no enabled or dimmed variant, so an Is_On flag has no meaning there, even though the text and back versions end by applying the same orange.

The direction of the conditions needs care. The clear and back refreshers test value == 0 and take the dimmed branch first, so the flag they pass has to be value != 0. The digit refresher tests Term_Input_Number() and OK tests Term_Input_Ok(), and both take the enabled branch when the test is true, so those results go through unchanged. The guards on active around the clear, back and digit drawing stay where they are, and OK still draws without such a guard, which is what its comment says.

Take a released clear button with value at 12. At present value == 0 is false, so Button_Text_Up_On runs: the text object goes to button.text_Position_Offset, the sprite becomes button.sprite_Name + str_Up + str_On, and the labels take _Palette._orange.b._1. With the flag, value != 0 is true, Button_Text_Up sets the same offset, and the helpers return that same name and that same orange.

With value at 0, the back button today goes through Button_Back_Up_Off, which uses the str_Off suffix and tints the icon with _Palette._brown.b._2. Afterwards Button_Back_Up receives false, both helpers fall past their if, and the results are again the str_Off name and that brown. The position, sprite and colour calls also keep their order in all three methods, so nothing is drawn in a different sequence.

All six methods that go away are private, so no other class can be calling them. Network__Multiplayer holds this component in its give_Candy field and calls Init on it, and neither the field's type nor that call is affected. The colour helper returns Color; I expect the palette entries to be of that type or to convert to it, since they are already handed to the colour setters here, and a compile will confirm it.

A test or a manual pass should pin down both states for each kind of button: clear and back at zero and at a non-zero amount, a digit below and at the digit limit, and OK with Term_Input_Ok() true and false. For each I would check the sprite name, the colour and the vertical position, because those three are all the released look consists of. It is also worth checking that a clear, back or digit button still marked active is not redrawn by its refresher, since that guard is what keeps the pressed look in place.

@@ -364,8 +364,7 @@
         // or off depending on whether value is non-zero.
         if (!buttons[button.id.clear].active)
         {
-            if (value == 0) { Button_Text_Up_Off(cls.keyboard_Clear_Text_Obj, ref cls.keyboard_Clear_Sprite, ref cls.keyboard_Clear_Text_Labels); }
-            else { Button_Text_Up_On(cls.keyboard_Clear_Text_Obj, ref cls.keyboard_Clear_Sprite, ref cls.keyboard_Clear_Text_Labels); }
+            Button_Text_Up(cls.keyboard_Clear_Text_Obj, ref cls.keyboard_Clear_Sprite, ref cls.keyboard_Clear_Text_Labels, value != 0);
         }
     }
 
@@ -373,8 +372,7 @@
     {
         if (!buttons[button.id.back].active)
         {
-            if (value == 0) { Button_Back_Up_Off(); }
-            else { Button_Back_Up_On(); }
+            Button_Back_Up(value != 0);
         }
     }
 
@@ -389,8 +387,7 @@
         if (!buttons[button.id.numbers[Id]].active)
         {
             // Digits go dim once value reaches the digit limit.
-            if (Term_Input_Number()) { Button_Number_Up_On(Id); }
-            else { Button_Number_Up_Off(Id); }
+            Button_Number_Up(Id, Term_Input_Number());
         }
     }
 
@@ -398,24 +395,27 @@
     {
         // Unlike the other refreshers, this one does not check active, and it redraws OK from
         // Term_Input_Ok alone.
-        if (Term_Input_Ok())
-        { Button_Text_Up_On(cls.keyboard_Ok_Text_Obj, ref cls.keyboard_Ok_Sprite, ref cls.keyboard_Ok_Text_Labels); }
-        else
-        { Button_Text_Up_Off(cls.keyboard_Ok_Text_Obj, ref cls.keyboard_Ok_Sprite, ref cls.keyboard_Ok_Text_Labels); }
-    }
-
-    private void Button_Text_Up_On(GameObject Text_Obj, ref UISprite Sprite, ref UILabel[] Labels)
+        Button_Text_Up(cls.keyboard_Ok_Text_Obj, ref cls.keyboard_Ok_Sprite, ref cls.keyboard_Ok_Text_Labels, Term_Input_Ok());
+    }
+
+    private string Button_Up_Sprite_Name(bool Is_On)
+    {
+        // Is_On is true for an enabled button and false for a dimmed one.
+        if (Is_On) { return button.sprite_Name + str_Up + str_On; }
+        return button.sprite_Name + str_Up + str_Off;
+    }
+
+    private Color Button_Up_Color(bool Is_On)
+    {
+        if (Is_On) { return _Palette._orange.b._1; }
+        return _Palette._brown.b._2;
+    }
+
+    private void Button_Text_Up(GameObject Text_Obj, ref UISprite Sprite, ref UILabel[] Labels, bool Is_On)
     {
         PosSetY(Text_Obj, button.text_Position_Offset);
-        Sprite_Refresh(ref Sprite, button.sprite_Name + str_Up + str_On);
-        Language_Color(ref Labels, _Palette._orange.b._1);
-    }
-
-    private void Button_Text_Up_Off(GameObject Text_Obj, ref UISprite Sprite, ref UILabel[] Labels)
-    {
-        PosSetY(Text_Obj, button.text_Position_Offset);
-        Sprite_Refresh(ref Sprite, button.sprite_Name + str_Up + str_Off);
-        Language_Color(ref Labels, _Palette._brown.b._2);
+        Sprite_Refresh(ref Sprite, Button_Up_Sprite_Name(Is_On));
+        Language_Color(ref Labels, Button_Up_Color(Is_On));
     }
 
     private void Button_Text_Down(GameObject Text_Obj, ref UISprite Sprite, ref UILabel[] Labels)
@@ -427,18 +427,11 @@
         Language_Color(ref Labels, _Palette._orange.b._1);
     }
 
-    private void Button_Back_Up_On()
+    private void Button_Back_Up(bool Is_On)
     {
         PosSetY(cls.keyboard_Back_Icon_Obj, button.text_Position_Offset);
-        Sprite_Refresh(ref cls.keyboard_Back_Sprite, button.sprite_Name + str_Up + str_On);
-        Sprite_Color(ref cls.keyboard_Back_Icon_Sprite, _Palette._orange.b._1);
-    }
-
-    private void Button_Back_Up_Off()
-    {
-        PosSetY(cls.keyboard_Back_Icon_Obj, button.text_Position_Offset);
-        Sprite_Refresh(ref cls.keyboard_Back_Sprite, button.sprite_Name + str_Up + str_Off);
-        Sprite_Color(ref cls.keyboard_Back_Icon_Sprite, _Palette._brown.b._2);
+        Sprite_Refresh(ref cls.keyboard_Back_Sprite, Button_Up_Sprite_Name(Is_On));
+        Sprite_Color(ref cls.keyboard_Back_Icon_Sprite, Button_Up_Color(Is_On));
     }
 
     private void Button_Back_Down()
@@ -448,18 +441,11 @@
         Sprite_Color(ref cls.keyboard_Back_Icon_Sprite, _Palette._orange.b._1);
     }
 
-    private void Button_Number_Up_On(int Id)
+    private void Button_Number_Up(int Id, bool Is_On)
     {
         PosSetY(cls.keyboard_Number_Text_Objs[Id], button.text_Position_Offset);
-        Sprite_Refresh(ref cls.keyboard_Number_Sprites[Id], button.sprite_Name + str_Up + str_On);
-        Label_Color(ref cls.keyboard_Number_Text_Labels[Id], _Palette._orange.b._1);
-    }
-
-    private void Button_Number_Up_Off(int Id)
-    {
-        PosSetY(cls.keyboard_Number_Text_Objs[Id], button.text_Position_Offset);
-        Sprite_Refresh(ref cls.keyboard_Number_Sprites[Id], button.sprite_Name + str_Up + str_Off);
-        Label_Color(ref cls.keyboard_Number_Text_Labels[Id], _Palette._brown.b._2);
+        Sprite_Refresh(ref cls.keyboard_Number_Sprites[Id], Button_Up_Sprite_Name(Is_On));
+        Label_Color(ref cls.keyboard_Number_Text_Labels[Id], Button_Up_Color(Is_On));
     }
 
     private void Button_Number_Down(int Id)
